The start-up decision about which dungeon obstacle is visible is written out twice, once for a freshly unlocked dungeon and once for the ordinary case. The first version also counts unlocked dungeons in a second way, which makes it hard to see that the two cases differ by a single step. The fade length is likewise repeated for each direction. Please rewrite this so the visibility rule and the fade length are each stated once. Every obstacle must start with the same alpha as today, and the fades must behave as now. Fetching the dungeon statistics once per initialization is enough.

The InitializeObstacleImage listener answers one small question: should this obstacle start at alpha 1 or alpha 0? It takes some sixty lines to do so, because the two values of _isThereNewUnlockedDungeon each have their own copy of the search through the dungeon statistics. Both copies walk from the start, stop at the first dungeon that is not Unlocked, and remember the last index they passed. The only real difference is that the branch for a new dungeon then does index-- before comparing.

That difference is the whole rule, and it is buried. In the ordinary case the obstacle of the last dungeon in the unbroken run of unlocked ones is shown. When a dungeon has just been unlocked, the obstacle one step earlier is shown, presumably so that the unlock sequence can fade it out and bring the new one in. Anyone changing the search has to change it in both copies, and a change to one alone would let the two cases drift apart.

The new-dungeon branch adds a second notion of the edge. Before the search it counts all unlocked dungeons with Count and forces alpha to 0 when the obstacle equals that count minus one. Before I fold the branches together I need to know whether this check ever changes the outcome, since it counts unlocked dungeons anywhere in the array while the loop stops at the first locked one.

It does not, for any obstacle with an index of zero or more. The count is never smaller than the length of the unbroken run, so if at least one dungeon at the front is unlocked, count minus one is at least the loop's index, and therefore strictly greater than the decremented index. An obstacle caught by the count check could never have matched the later comparison, and would have received 0 there as well. If the first dungeon is locked, the decremented index is -1, which matches no real position.

Take flags of true, true, true, false, false with a new dungeon. Today the count is 3, so the obstacle with value 2 gets alpha 0 from the first check. For the others the loop leaves index at 2, the decrement makes it 1, and the obstacle with value 1 gets alpha 1 while the rest get 0. Under the new code GetLastUnlockedIndex returns 2, GetStartingObstacleIndex returns 1, and the same single obstacle is visible. Without a new dungeon, both versions show the obstacle with value 2.

A gap is the more interesting input. With true, false, true and a new dungeon, the count is 2 and the obstacle with value 1 is set to 0 by the first check. The loop stops at position 1 with index 0, the decrement gives -1, and nothing is visible. The new code also arrives at -1 and shows nothing. A gap may never occur in practice, but keeping its result means I do not have to settle that question here.

So I can write the rule as one comparison: alpha is 1 when the obstacle's value equals the starting index, and 0 otherwise. I put the choice between the edge and the step before it in GetStartingObstacleIndex, and the walk through the statistics in GetLastUnlockedIndex. Two small methods let the listener read as the rule itself, and give the one-step difference a place for a comment that explains it.

I considered keeping the count and dropping the loop instead, since count minus one is shorter. That would change the gap case: for true, false, true without a new dungeon, the present loop shows the obstacle with value 0, whereas a count would show the one with value 1. The loop is the version that actually decides which obstacle is made visible in both branches, so it is the one to keep. With the count gone, System.Linq has no remaining purpose among the imports.

The low end needs care, because the loop starts index at 0 rather than -1. When no dungeon is unlocked, or the array is empty, the ordinary case therefore shows the obstacle with value 0. That may look like an oversight, but it is a reasonable picture for a fresh start, and it is what the screen does today, so I keep the starting value and say so in a comment. With a new dungeon and only the first one unlocked, the result is -1 and no obstacle is visible, again as now.

One assumption remains: DungeonName must have no member with the value -1. Such an obstacle would behave differently when nothing is unlocked but a new dungeon is announced, because the count check would hide it and the plain comparison would show it. As the values are compared directly with array positions, they probably start at zero, but the enum is worth a glance.

The present search also asks for the statistics again and again. The loop invokes GetAllDungeonsStatisticRequest for its bound and once more for the element, so the five-dungeon example costs eight requests in the ordinary case and nine for an obstacle that reaches the loop after the count. A single walk over one array needs only one request, and every comparison then reads the same answer. This is a by-product of having one search, and the only difference a listener on that topic could notice.

The fades show the same habit on a smaller scale. FadeInObstacleCO and FadeOutObstacleCO each declare a local fadeTime of 1f, yet the comments say that obstacles which do not match wait as long as the fade. If someone lengthened one local, the two directions would silently disagree. A private constant with the same name and value serves both methods without disturbing the lines that use it. I leave it a constant rather than a serialized field, because nobody needs each obstacle to have its own length, and differing lengths would break the shared wait.

I do not merge the two coroutines. They are protected virtual, so a derived class may override either one, and their signatures have to stay. The obstacle field keeps its name and type too, since host code adds this component and sets that field by name. The header comment says that only the obstacle at the edge is shown at start-up, which is incomplete for a new dungeon, so I extend it to cover both cases.

A test should pin down the start-up alpha of every obstacle for both values of the flag. Useful inputs are a run of unlocked dungeons followed by locked ones, everything unlocked, only the first unlocked, none unlocked, and a gap. In each case at most one obstacle should have alpha 1, at the edge or one step before it. Counting requests to the statistics topic would confirm one per obstacle. For the fades, it is enough to check that both directions still take one second, for matching and non-matching obstacles alike.

@@ -1,11 +1,11 @@
 /*
  * Controls one obstacle image on the dungeon choose screen through its canvas group alpha. At
  * start-up the InitializeObstacleImage topic shows only the obstacle at the edge of the unlocked
- * dungeons. The two fade topics let the unlock sequence fade one obstacle out and another in,
- * while every other obstacle waits for the same length of time.
+ * dungeons, or the one before it when a dungeon has just been unlocked. The two fade topics let
+ * the unlock sequence fade one obstacle out and another in, while every other obstacle waits for
+ * the same length of time.
  */
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using CustomLibrary = Package.CustomLibrary;
 using EventManager = Package.EventManager;
@@ -17,6 +17,9 @@
     private RepoDungeonChoose_Obstacle repo;
     [SerializeField]
     private DungeonName obstacle;
+
+    // Length in seconds of both fades, and of the wait in every obstacle that isn't fading.
+    private const float fadeTime = 1f;
 
     #endregion
 
@@ -51,78 +54,18 @@
             return StartCoroutine(FadeOutObstacleCO(_dungeonRequested));
         });
 
-        // Set it visible only if it's the next animation + activate animation if it's the new unlocked dungeon.
+        // At most one obstacle starts visible, all the others start hidden.
         EventManager.EventManager.AddListener<bool>(DungeonChooseTopics.InitializeObstacleImage, (bool _isThereNewUnlockedDungeon) =>
         {
-            if (_isThereNewUnlockedDungeon)
-            {
-                int numberOfUnlockedDungeons = EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Count((dungeon) => dungeon.Unlocked);
+            bool isVisible = (int)obstacle == GetStartingObstacleIndex(_isThereNewUnlockedDungeon);
 
-                // If 'this' obstacle is the new unlocked one, set visibility off.
-                if (((int)obstacle).Equals(numberOfUnlockedDungeons - 1))
-                {
-                    repo.canvasGroup.alpha = 0f;
-                }
-
-                // Else (if it isn't the next unlocked one), set visibility on.
-                else
-                {
-                    //  Find index of first 'false' obstacle (its parent).
-                    int index = 0;
-                    for (int i = 0; i < EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length; i++)
-                    {
-                        if (!EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest)[i].Unlocked)
-                        {
-                            break;
-                        }
-
-                        index = i;
-                    }
-                    index--;
-
-                    if ((int)obstacle == index)
-                    {
-                        repo.canvasGroup.alpha = 1f;
-                    }
-                    else
-                    {
-                        repo.canvasGroup.alpha = 0f;
-                    }
-                }
-            }
-
-            // Else, set it as the lastUnlocked one.
-            else
-            {
-                // Find index of first 'false' obstacle (its parent).
-                int index = 0;
-                for (int i = 0; i < EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length; i++)
-                {
-                    if (!EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest)[i].Unlocked)
-                    {
-                        break;
-                    }
-
-                    index = i;
-                }
-
-                if ((int)obstacle == index)
-                {
-                    repo.canvasGroup.alpha = 1f;
-                }
-                else
-                {
-                    repo.canvasGroup.alpha = 0f;
-                }
-            }
+            repo.canvasGroup.alpha = isVisible ? 1f : 0f;
         });
     }
 
     protected virtual IEnumerator FadeInObstacleCO(DungeonName _dungeonName)
     {
-        float fadeTime = 1f;
-
-        // Non-matching obstacles wait the same 1 second of real time, so each listener's coroutine
+        // Non-matching obstacles wait the same fadeTime in real time, so each listener's coroutine
         // takes as long as the fade.
         if (!obstacle.Equals(_dungeonName))
         {
@@ -136,8 +79,6 @@
 
     protected virtual IEnumerator FadeOutObstacleCO(DungeonName _dungeonName)
     {
-        float fadeTime = 1f;
-
         // The same waiting rule as the fade in applies here.
         if (!obstacle.Equals(_dungeonName))
         {
@@ -149,5 +90,34 @@
         yield return CustomLibrary.UtilitiesUI.ObjectDeactivation(repo.canvasGroup, 0f, fadeTime);
     }
 
+    // Returns the index of the obstacle that is visible at start-up, before any fade.
+    private int GetStartingObstacleIndex(bool _isThereNewUnlockedDungeon)
+    {
+        DungeonStatistic[] dungeons = EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest);
+        int lastUnlockedIndex = GetLastUnlockedIndex(dungeons);
+
+        // A new unlocked dungeon starts hidden, so the obstacle before it is shown instead. If it's
+        // the first dungeon, the index is -1 and no obstacle is shown.
+        return _isThereNewUnlockedDungeon ? lastUnlockedIndex - 1 : lastUnlockedIndex;
+    }
+
+    // Returns the index of the last dungeon before the first locked one. It's also 0 when no
+    // dungeon is unlocked, so the first obstacle is the default.
+    private int GetLastUnlockedIndex(DungeonStatistic[] _dungeons)
+    {
+        int index = 0;
+        for (int i = 0; i < _dungeons.Length; i++)
+        {
+            if (!_dungeons[i].Unlocked)
+            {
+                break;
+            }
+
+            index = i;
+        }
+
+        return index;
+    }
+
     #endregion
 }
